The only way to bring the view back to its default direction is ResetLook, which zeroes the target and the smoothed rotation in the same frame. The camera jumps in a single frame, which is jarring for anything other than a hard reset such as taking damage. Gameplay code needs a gentle recenter that eases the view back over a chosen time. Pitch and yaw should arrive together. The player must be able to take over by looking around, and the recenter must still finish when the look limits exclude the zero angle.

Today the view has two layers. The first is tempRotation, the unsmoothed target: axis is added to it every frame and it is clamped to limitAngles. The second is rotation, which trails tempRotationWithNoise by dividing the remaining gap by smoothMoving.x and smoothMoving.y. ResetLook sets tempRotation, rotation and tempRotationWithNoise to zero together. The next transform.localRotation is therefore defaultLocalRotation with no yaw or pitch, and the camera snaps. No API returns the view to its default gradually.

I want a method that takes a duration in seconds and moves the target back to the default at a steady rate. The existing smoothing then makes the visible rotation follow it. The simplest alternative the code suggests is to zero only tempRotation and let the smoothMoving division do the easing. I don't use that, for two reasons. First, it is a per-frame exponential whose speed depends on frame rate and on smoothMoving, so a caller cannot ask for "half a second". Second, it gives no way to tell when the view has arrived or to let the player cancel it.

My plan is to keep two private fields next to stun: a recentering flag and recenterSpeed in degrees per second. RecenterLook(duration) measures the planar distance from the current tempRotation x and y to the target and sets the speed to distance divided by duration. In Update, while the flag is set, Vector2.MoveTowards moves the x and y of tempRotation toward the target by recenterSpeed times Time.deltaTime. Moving both components along one vector means pitch and yaw arrive in the same frame, which looks like a single deliberate motion rather than two axes finishing at different times.

The target is not always zero. If limitAngles.min.y is 5, the clamp that follows in Update lifts any y below 5 back to 5. A MoveTowards aimed at zero would then never arrive, and the flag would stay set forever. So a small helper clamps 0 into the min and max of each axis, and both RecenterLook and Update use it. With limits of 5 to 40 on y, the recenter ends at y = 5, which is the nearest default the limits allow.

I place the recenter step after axis is added and after the roll line, but before the limit checks. If axis is nonzero in that frame, whether from the mouse branch or the touch gesture that writes axis, the recenter is cancelled. The player's input has already been added to tempRotation, so taking over feels immediate. Otherwise the step runs and the clamp afterwards still applies. Roll stays out of it: tempRotation.z already eases to zero through SmoothDamp, and rotation.z copies it.

Here is a concrete case. With tempRotation at (30, -10), limits that include zero and a duration of 0.5, the distance is about 31.62 and the speed about 63.25 degrees per second. At a Time.deltaTime of about 0.0167, each frame moves about 1.05 degrees along the line, and the target reaches zero after roughly 30 frames. Rotation trails it through the smoothMoving division. Under the present lines the only option is ResetLook, which takes rotation from about (30, -10) to (0, 0) in one frame.

For edge cases, a duration of zero or less falls through to ResetLook, so callers can use one method for both behaviours. When the view already sits on the target, the distance is zero and the flag is simply not set. ResetLook now also clears the flag. A snap reset, like the one done when looking is disabled and re-enabled around damage, should not leave a stale recenter that starts again later. Start sets the flag to false alongside the other look state. The step lives inside the allowLooking block, so while looking is disabled a pending recenter pauses and resumes once looking is allowed again. That seems right. Stun is untouched: it is added directly to rotation.y, not to the target, so a recenter does not cancel a kick.

Noise keeps working as before. tempRotationWithNoise is computed from tempRotation after the recenter step, so the sway rides on the moving target. The noise phase still advances only on frames with no look input, and a running recenter doesn't count as input.

The rest of the file changes only slightly. The ResetLook comment gains a sentence saying it snaps and cancels a recenter, and it points to RecenterLook. I add a small IsRecentering query so gameplay code can wait for the motion to finish. GetAxis, SetNoise, SetStun and the public fields keep their current meaning. Unless someone calls the new method, every frame behaves exactly as now.

A test should cover several things. After RecenterLook(0.5) from (30, -10) with limits spanning zero, the target should reach (0, 0) in about half a second of accumulated deltaTime, and IsRecentering should then be false. Any nonzero axis during the motion should cancel it, with tempRotation keeping the player's input. With min.y of 5, the recenter should end at y = 5 instead of spinning forever. RecenterLook(0) should match ResetLook exactly.

@@ -45,6 +45,10 @@
     private Vector2 tempRotationWithNoise;
     private Vector3 rotation;
     private float stun;
+    // Smooth recentering state: the view target moves toward the default at recenterSpeed
+    // degrees per second until it arrives or the player looks around.
+    private bool recentering;
+    private float recenterSpeed;
 
     private bool noise;
     private NoiseParams noiseParams;
@@ -62,6 +66,7 @@
 
     /// <summary>
     /// Clears the accumulated view, but not the roll damping velocity or the noise phase.
+    /// Snaps at once and cancels a pending recenter; use RecenterLook to ease back instead.
     /// </summary>
     public void ResetLook()
     {
@@ -69,6 +74,7 @@
         rotation = Vector3.zero;
         tempRotationWithNoise = Vector2.zero;
         axis = Vector2.zero;
+        recentering = false;
     }
 
     void Start()
@@ -83,6 +89,7 @@
         guicamera = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<tk2dCamera>();
         defaultLocalRotation = transform.localRotation;
         noise = false;
+        recentering = false;
         noiseParams = new NoiseParams();
         tempRotation = Vector3.zero;
         rotation = Vector3.zero;
@@ -133,6 +140,23 @@
             tempRotation.y += axis.y;
             // Auto rotation
             tempRotation.z += axis.x * -1f / smoothMoving.z / 1.75f;
+            // Recenter: eases the target toward the default view, any look input cancels it
+            if (recentering)
+            {
+                if (axis.x != 0 || axis.y != 0)
+                {
+                    recentering = false;
+                }
+                else
+                {
+                    Vector2 target = GetRecenterTarget();
+                    Vector2 current = Vector2.MoveTowards(new Vector2(tempRotation.x, tempRotation.y), target, recenterSpeed * Time.deltaTime);
+                    tempRotation.x = current.x;
+                    tempRotation.y = current.y;
+                    if (current == target)
+                        recentering = false;
+                }
+            }
             // Check Limits
             if (tempRotation.x < limitAngles.min.x)   tempRotation.x = limitAngles.min.x;
             if (tempRotation.x > limitAngles.max.x)   tempRotation.x = limitAngles.max.x;
@@ -197,6 +221,35 @@
 
     }
 
+    /// <summary>
+    /// Eases the view back to its default rotation over duration seconds instead of snapping like
+    /// ResetLook. Pitch and yaw arrive together; roll keeps easing on its own. Any look input
+    /// cancels it. A duration of zero or less snaps at once through ResetLook.
+    /// </summary>
+    public void RecenterLook(float duration)
+    {
+        if (duration <= 0f)
+        {
+            ResetLook();
+            return;
+        }
+        float distance = Vector2.Distance(new Vector2(tempRotation.x, tempRotation.y), GetRecenterTarget());
+        recenterSpeed = distance / duration;
+        recentering = distance > 0f;
+    }
+
+    public bool IsRecentering()
+    {
+        return recentering;
+    }
+
+    // The default view clamped to limitAngles, so a range that excludes 0 still has a reachable end.
+    private Vector2 GetRecenterTarget()
+    {
+        return new Vector2(Mathf.Clamp(0f, limitAngles.min.x, limitAngles.max.x),
+                           Mathf.Clamp(0f, limitAngles.min.y, limitAngles.max.y));
+    }
+
     public static Vector2 GetAxis()
     {
         return axis;
